A connector that has looked up the latest version a user can see still has to work out for itself which kind of visibility response fits: visible, another version visible, or nothing visible. The rules for that live inside this class, so every connector repeats them and can get them wrong. A failed lookup is also awkward, because it has to be dressed up as "not visible" with the error attached afterwards. Connectors should be able to hand over what the lookup gave, including nothing or an error, and get the right response. Existing ways of creating responses must keep their results and messages.

The class already knows when a visible version answers a request. The constructor refuses a visible response when the request names an exact version and the latest visible identity is a different one, and it lets a latest request through. That rule is only used to reject bad input, though. Nothing offers it to a connector as a decision, so the connector has to reach the same conclusion first and then call the method that agrees with it.

The cost shows on the calling side. The SharePoint connector's operation context chooses between CreateVisible and CreateAnotherVersionVisible with a conditional expression, and the network folder session calls those two plus CreateObjectNotVisible. So at least two connectors carry their own copy of a choice that belongs here. If such a copy drifts, the outcome is probably an ArgumentException at run time, thrown at a point where the connector already had everything it needed for a correct answer.

I want one factory that takes the requested identity and the latest visible ObjectVersionInfo, with null meaning that the user sees no version of the object. I call it CreateFromLatestVisibleVersion, because that is the piece of information the connector holds at that moment. Its parameters are types the class already works with, so a connector that has fetched the object information does not need to convert anything before calling it.

There are three outcomes. With null there is no version to point to, so the method returns what CreateObjectNotVisible gives. Otherwise it asks whether the found version satisfies the request. If it does, the response is visible and carries only the identity. If it does not, the response is not visible and carries both the identity and the info, which is exactly what the last line of CreateAnotherVersionVisible passes to the constructor today.

Take a request for version 3 of an object whose latest visible version is 5. Today the connector must notice the difference and choose CreateAnotherVersionVisible; if it asks for a visible response instead, the constructor check throws, since the request is exact and 3 does not equal 5. With the new factory the satisfaction test gives false, so the constructor receives the identity of version 5, false, and the info for version 5. No choice is left to the caller.

Now take a request for the latest version of the same object, again with 5 visible. A plain equality comparison between request and result is the tempting shortcut in a connector, and it would most likely send this case down the wrong branch. In the new code IsLatest is tested first and settles the matter: the response is visible, with version 5 as the latest visible identity and no info attached. A request for exactly version 5 gives the same values through the equality half of the test.

I could have the new factory delegate to CreateVisible and CreateAnotherVersionVisible. That works, but the second of those verifies the object again and then treats a latest request as a separate case, which the new method has already settled by then. Calling the private constructor directly keeps the decision in one boolean, and the constructor's own checks still run. An info whose identity is itself a latest reference is still refused by the existing guard against unresolved identities in the constructor.

The decision itself should exist once. The constructor spells it as not latest and not equal, and the CreateVisible overload that takes an ObjectVersionInfo spells the same condition again. I move it into a private helper, IsRequestSatisfiedBy, which returns IsLatest or equality. Negating that gives precisely the old condition, including the order of evaluation, so both guards fire for the same inputs as before. Without the helper the new factory would add a third copy.

The same-object test has the same problem. CreateAnotherVersionVisible and the info-taking CreateVisible both compare through ObjectIdentity.EqualityComparer and throw a message that differs only in the argument names. The new factory needs that check as well, because a latest request is satisfied by any version and would otherwise accept information about an unrelated object. A second helper, EnsureSameObject, takes the two identities and the two names and composes the message, so the existing texts come out word for word.

I considered putting the same-object check into the constructor, which would cover every factory in one go. It would also make the identity-based CreateVisible stricter for latest requests. Connectors call that method now, and an identity resolved by a backend might differ from the requested one in some detail that the comparer notices, so a call that succeeds today could start to throw. That is a separate decision. I keep the stricter rule to the new entry point and leave the constructor's behaviour as it is.

The failed lookup is the remaining gap. The SharePoint connector creates a not visible response and then assigns Error to it. That gives a correct object, but the intent is spread over two statements, and forgetting the second one turns a failure into a confident statement that the user may not see the version. CreateFailed takes the identity and the ErrorInfo together and builds the very same state: not visible, no latest identity, no info, Error set.

CreateFailed has to refuse a null error. This is not a routine guard: a failed response without an error is the same as an ordinary not visible answer, and that is the mix-up the method exists to prevent. It throws ArgumentNullException, which derives from ArgumentException and so sits well beside the exceptions the class already throws. I do not let the lookup factory accept an error too, since a version and an error in the same call would be contradictory and would need a precedence rule.

No fields or properties are added. The type is marked Serializable, so a new field could change what gets passed around or kept, and nothing in this need calls for one, since every outcome fits the state the class already holds. Existing signatures stay too, so the connectors keep compiling and can move to the new methods when it suits them. The class summary should mention both entry points, because it is the place that tells people to use the static methods.

Tests should pin the lookup factory with null, an equal exact version, a different exact version and a latest request, checking Visible, the latest visible identity and whether the info is present. Information about another object must throw for both exact and latest requests, and so must an info whose identity is a latest reference. CreateFailed needs one case with an error and one with null. For the two methods that now share helpers, I would assert the complete same-object message with each one's own argument names, as that is where a slip would go unnoticed.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Represents a version visibility check response.
 	/// You should construct instances of this using the static methods in this class.
+	/// When the connector has looked up the latest visible version, <see cref="CreateFromLatestVisibleVersion" />
+	/// chooses the matching response. Use <see cref="CreateFailed" /> when the lookup failed.
 	/// </summary>
 	[Serializable]
 	public class VersionVisibilityCheckResponse : IResponse
@@ -65,14 +67,7 @@
 			ObjectVersionIdentity checkedVersion,
 			ObjectVersionInfo latestVisibleVersion)
 		{
-			// The base comparer looks at Type and Id only, so different versions of the same
-			// object pass this check.
-			if (!ObjectIdentity.EqualityComparer.Equals(checkedVersion, latestVisibleVersion.Identity))
-			{
-				throw new ArgumentException(
-					"The arguments '" + nameof(checkedVersion) + "' and '" + nameof(latestVisibleVersion)
-						+ "' are not object versions of the same object.");
-			}
+			EnsureSameObject(checkedVersion, nameof(checkedVersion), latestVisibleVersion.Identity, nameof(latestVisibleVersion));
 
 			if (checkedVersion.IsLatest)
 			{
@@ -97,6 +92,58 @@
 			return new VersionVisibilityCheckResponse(checkedVersion, latestVisibleVersion.Identity, false, latestVisibleVersion);
 		}
 
+		/// <summary>
+		/// Constructs the response that follows from the latest version visible to the user.
+		/// The connector does not need to choose between the more specific methods itself.
+		/// </summary>
+		/// <param name="requestedIdentity">The requested identity. May refer to the latest version.</param>
+		/// <param name="latestVisibleVersion">The latest visible version of the requested object, or null if no version of it is visible.</param>
+		/// <returns>A response saying that the requested version is visible, that another version is visible, or that nothing is visible.</returns>
+		/// <exception cref="ArgumentException"><paramref name="latestVisibleVersion" /> is a version of another object, or its identity refers to the latest version instead of an exact one.</exception>
+		public static VersionVisibilityCheckResponse CreateFromLatestVisibleVersion(
+			ObjectVersionIdentity requestedIdentity,
+			ObjectVersionInfo latestVisibleVersion)
+		{
+			// When no version is visible, the requested one is not visible either.
+			if (latestVisibleVersion == null)
+			{
+				return CreateObjectNotVisible(requestedIdentity);
+			}
+
+			// A latest request is satisfied by any version, so a wrong object must be caught here.
+			EnsureSameObject(requestedIdentity, nameof(requestedIdentity), latestVisibleVersion.Identity, nameof(latestVisibleVersion));
+
+			// The version details are included only when the visible version is not the requested one.
+			bool visible = IsRequestSatisfiedBy(requestedIdentity, latestVisibleVersion.Identity);
+			return new VersionVisibilityCheckResponse(
+				requestedIdentity,
+				latestVisibleVersion.Identity,
+				visible,
+				visible ? null : latestVisibleVersion);
+		}
+
+		/// <summary>
+		/// Constructs a response saying that the visibility of the version could not be determined.
+		/// </summary>
+		/// <param name="requestedIdentity">The requested identity.</param>
+		/// <param name="error">The error that prevented the check.</param>
+		/// <returns>A response that carries the error and does not claim any version to be visible.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="error" /> is null.</exception>
+		public static VersionVisibilityCheckResponse CreateFailed(
+			ObjectVersionIdentity requestedIdentity,
+			ErrorInfo error)
+		{
+			// Without an error the response would be an ordinary "not visible" answer.
+			if (error == null)
+			{
+				throw new ArgumentNullException(nameof(error));
+			}
+
+			VersionVisibilityCheckResponse response = CreateObjectNotVisible(requestedIdentity);
+			response.Error = error;
+			return response;
+		}
+
 		#endregion Constructing responses
 
 		/// <summary>
@@ -161,7 +208,7 @@
 
 			// A visible exact request must name the same version as the latest visible identity. A
 			// visible latest request accepts any exact identity or none.
-			if (visible && !requestedIdentity.IsLatest && !requestedIdentity.Equals(latestVisibleVersionIdentity))
+			if (visible && !IsRequestSatisfiedBy(requestedIdentity, latestVisibleVersionIdentity))
 			{
 				throw new ArgumentException(
 					"The argument '" + nameof(requestedIdentity) + "' refers to an exact version. The version in '"
@@ -176,6 +223,40 @@
 			this.LatestVisibleVersionIdentity = latestVisibleVersionIdentity;
 		}
 
+		/// <summary>
+		/// Checks whether a visible version answers the request.
+		/// A latest request is answered by any version, an exact request only by the same version.
+		/// </summary>
+		/// <param name="requestedIdentity">The requested identity.</param>
+		/// <param name="visibleIdentity">The identity of the visible version.</param>
+		/// <returns>True if the visible version is the one requested.</returns>
+		private static bool IsRequestSatisfiedBy(
+			ObjectVersionIdentity requestedIdentity,
+			ObjectVersionIdentity visibleIdentity)
+		{
+			return requestedIdentity.IsLatest || requestedIdentity.Equals(visibleIdentity);
+		}
+
+		/// <summary>
+		/// Throws if the two identities do not belong to the same object.
+		/// The argument names are those of the calling method and are used in the error message.
+		/// </summary>
+		private static void EnsureSameObject(
+			ObjectVersionIdentity requestedIdentity,
+			string requestedArgumentName,
+			ObjectVersionIdentity visibleIdentity,
+			string visibleArgumentName)
+		{
+			// The base comparer looks at Type and Id only, so different versions of the same
+			// object pass this check.
+			if (!ObjectIdentity.EqualityComparer.Equals(requestedIdentity, visibleIdentity))
+			{
+				throw new ArgumentException(
+					"The arguments '" + requestedArgumentName + "' and '" + visibleArgumentName
+						+ "' are not object versions of the same object.");
+			}
+		}
+
 		#endregion Private implementation for constructors
 
 		#region Compatibility API
@@ -211,15 +292,10 @@
 			ObjectVersionIdentity requestedIdentity,
 			ObjectVersionInfo latestVisibleVersion)
 		{
-			if (!ObjectIdentity.EqualityComparer.Equals(requestedIdentity, latestVisibleVersion.Identity))
-			{
-				throw new ArgumentException(
-					"The arguments '" + nameof(requestedIdentity) + "' and '" + nameof(latestVisibleVersion)
-						+ "' are not object versions of the same object.");
-			}
+			EnsureSameObject(requestedIdentity, nameof(requestedIdentity), latestVisibleVersion.Identity, nameof(latestVisibleVersion));
 
 			// A latest request passes this check no matter which version the info holds.
-			if (!requestedIdentity.IsLatest && !requestedIdentity.Equals(latestVisibleVersion.Identity))
+			if (!IsRequestSatisfiedBy(requestedIdentity, latestVisibleVersion.Identity))
 			{
 				throw new ArgumentException(
 					"The arguments '" + nameof(requestedIdentity) + "' and '" + nameof(latestVisibleVersion)
